The map type buttons on the Home tab are only spot-checked. Each step of the walk looks at the tapped button and the one after it, so a button that stays coloured after another is chosen goes unnoticed for buttons 3, 4 and 5. Nothing checks that choosing any button from any other works, that tapping the chosen button again keeps it, or that the chosen type survives loading pins, zooming in and out, or rebuilding the native map. The tests should pin all of that down, so the buttons always show exactly one choice and it matches the map.

The map type test walks the buttons in the order 2, 3, 4, 5, 1. After each tap it checks three things: `map.MapType` equals the paired type, the tapped button has the background `#9da55c`, and the button `button % 5 + 1` is `Color.Gray`. The comment says that neighbour is checked "to stay grey while the chosen one is coloured". That neighbour is always the next button, never the one chosen just before. So the check that matters most for a radio-style row, that the colour leaves the old choice, hardly happens.

Walking the sequence shows this. After tapping 3, button 4 is checked, and button 2, chosen a moment before, is not. After tapping 4, button 5 is checked, and button 3 never is again. The same holds for 4 after 5 and for 5 after 1. Only button 2 is looked at again, as the neighbour of 1 on the last step. If the page set the colour on the tapped button and never cleared the others, buttons 3, 4 and 5 would all end up coloured and the test would still pass. That gap is real, and it sits in the one test that exists for these buttons.

The first fix is to check the whole row on every step. I add a small helper, `AssertChosen`, that takes the map and the chosen button number. It asserts that `map.MapType` is that button's type, that this button is `#9da55c`, and that all four others are `Color.Gray`. The button-to-type pairs move into a static table, `Types`, so the walk, the helper and any generated cases share one source. The pairs are the same as in the walk's tuple array: 1 Street, 2 Hybrid, 3 Satellite, 4 Terrain, 5 None.

With the helper, the existing walk keeps its order and its taps. Each step now asserts all five colours plus the type. That is strictly more than the tapped-plus-next check it replaces, so nothing gets looser. The old comment about `button % 5 + 1` would no longer be true, so it is replaced by one that says every other button is expected grey, including the one chosen just before.

A single fixed walk still leaves most transitions untried. It only covers leaving 2 for 3, 3 for 4, and so on around the ring. A bug that depends on the pair, say one that clears only the button just to the left of the tapped one, would slip through. So I add a theory over every ordered pair of different buttons, which is twenty cases. Each case opens the map, taps the first button, asserts it is chosen, taps the second, and asserts that only the second is chosen. The cases come from a `TheoryData<int, int>` built by looping `Types` against itself and skipping equal pairs. The xunit package is already referenced, and MemberData with TheoryData avoids writing twenty InlineData lines by hand. I also thought about putting every pair into one Fact that taps its way through all twenty transitions. That would hide which pair failed, and a bad state left by one pair would spill into the next. Separate theory rows keep the failures apart.

Tapping the button that is already chosen is a case of its own. An implementation that toggles would turn the colour off, or fall back to Street. I add a Fact that taps each button twice in a row and then calls `AssertChosen` for it. For example, tapping `MI_4_Button` twice should leave `MapType.Terrain` with only button 4 coloured.

The second half of the purpose is that the choice holds while other things happen on the map. The zoom test gets the most from this. Zooming in changes the radius, redraws the visible region and refetches pins, and a page that rebuilds its map state could reset the type to Street. So at the start of the zoom test I tap `MI_3_Button` and assert Satellite is chosen. I check it again in four places: after answering no, after the zoom to 40 miles with 7 pins, after the zoom out to 2, and after the refused zoom out with its "Pins Remaining: 2" alert. The same `map` object is read throughout, as the test already does for `map.Pins` and `map.VisibleRegion`, so these reads fit in.

In the renderer test, once the annotations carry their offenders, I tap `MI_3_Button`. I then assert Satellite is chosen and that `map.Pins.Count` is still 4, the count the test just waited for. A type change has no reason to drop pins, but a renderer that clears and re-adds annotations on any property change could do it, and this is where the pins have just been counted. I also wait for the native view's `MapType` to become `MKMapType.Satellite`. That shows the renderer carries the Forms property to MapKit, not just that the Forms map and the buttons agree.

The current-location test already detaches the renderer and makes the Home tab build a fresh native map. That is the natural place to check that a rebuilt native view starts with the chosen type and not the MapKit default. Before the detach I tap `MI_2_Button`. After `map` is found again I call `AssertChosen(map, 2)` and wait until `Native(map).MapType` is `MKMapType.Hybrid`. I wait with `Phone.Until` instead of asserting at once, because the renderer probably applies element properties when it attaches. The rest of that test, the location prompt and the centre coordinates, is untouched, and choosing Hybrid has no bearing on the centre.

For the native checks I only use Hybrid and Satellite. Those have clear MapKit counterparts, and I have no basis here for what Terrain or None become natively. The Forms-side checks cover all five types.

Some things do not change. The zoom test still asserts the same radii, pin counts and alert. The renderer test still asserts the same coordinates, stored location, labels and annotation views. In the renderer test the new map-type checks run after the existing checks, so an earlier failure there still reports exactly as before.

There are edge cases in the static table and the member data. `Types` is a static readonly field and `Pairs` is a static method, so the table is initialised before xunit calls `Pairs` during discovery. Each theory row calls `Map(5)` itself, as every other test here does, so no row depends on the map type left by the one before. The helper reads the buttons with `Phone.Find<Button>` and the map with `map.MapType`, the same way the walk did. I also had to settle which colour counts as "chosen": it stays the literal `#9da55c` that the test already used, not a new constant.

@@ -31,6 +31,18 @@
 
         static MKMapView Native(MyMap map) => Phone.Get(() => ((CustomMapRenderer)Platform.GetRenderer(map)).Control as MKMapView);
 
+        // The five map type buttons, MI_1 to MI_5, with the type each one chooses.
+        static readonly (int Button, MapType Type)[] Types = { (1, MapType.Street), (2, MapType.Hybrid), (3, MapType.Satellite), (4, MapType.Terrain), (5, MapType.None) };
+
+        // The map shows the chosen button's type, the chosen button is coloured and every other
+        // button is grey.
+        static void AssertChosen(MyMap map, int chosen)
+        {
+            Assert.Equal(Types.Single(t => t.Button == chosen).Type, map.MapType);
+            foreach (var (button, _) in Types)
+                Assert.Equal(button == chosen ? Color.FromHex("#9da55c") : Color.Gray, Phone.Find<Button>($"MI_{button}_Button").BackgroundColor);
+        }
+
         [Fact]
         public async Task RendererCentresOnTheResultsSavesTheSpotAndPinsEachResultLocationAndTheOffendersNearIt()
         {
@@ -51,54 +63,102 @@
             // Each annotation's native view carries the offender whose Full_Name is the annotation
             // title.
             Phone.Until(() => Native(map).Annotations.All(a => ((CustomMKAnnotationView)Native(map).ViewForAnnotation(a)).Offender.Full_Name == a.Title));
+            // Changing the map type once the pins are in keeps all four and reaches the native map.
+            Phone.Input("tap MI_3_Button");
+            AssertChosen(map, 3);
+            Assert.Equal(4, map.Pins.Count);
+            Phone.Until(() => Native(map).MapType == MKMapType.Satellite);
         }
 
         [Fact]
         public void MapTypeButtonsSetTheTypeAndColourTheChosenButton()
         {
             var map = Map(5);
-            foreach (var (button, type) in new[] { (2, MapType.Hybrid), (3, MapType.Satellite), (4, MapType.Terrain), (5, MapType.None), (1, MapType.Street) })
+            // Each tap colours the tapped button and greys all four others, including the one
+            // chosen just before.
+            foreach (var button in new[] { 2, 3, 4, 5, 1 })
             {
                 Phone.Input($"tap MI_{button}_Button");
-                Assert.Equal(type, map.MapType);
-                Assert.Equal(Color.FromHex("#9da55c"), Phone.Find<Button>($"MI_{button}_Button").BackgroundColor);
-                // button % 5 + 1 is the next button (2→3, 5→1, 1→2), checked to stay grey while
-                // the chosen one is coloured.
-                Assert.Equal(Color.Gray, Phone.Find<Button>($"MI_{button % 5 + 1}_Button").BackgroundColor);
+                AssertChosen(map, button);
             }
         }
 
+        // Every ordered pair of different buttons, so each button is left for each other one.
+        public static TheoryData<int, int> Pairs()
+        {
+            var pairs = new TheoryData<int, int>();
+            foreach (var (from, _) in Types)
+                foreach (var (to, _) in Types)
+                    if (from != to)
+                        pairs.Add(from, to);
+            return pairs;
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void ChoosingAnotherMapTypeGreysThePreviouslyChosenButton(int from, int to)
+        {
+            var map = Map(5);
+            Phone.Input($"tap MI_{from}_Button");
+            AssertChosen(map, from);
+            Phone.Input($"tap MI_{to}_Button");
+            AssertChosen(map, to);
+        }
+
+        [Fact]
+        public void TappingTheChosenMapTypeButtonAgainKeepsItChosen()
+        {
+            var map = Map(5);
+            foreach (var (button, _) in Types)
+            {
+                Phone.Input($"tap MI_{button}_Button");
+                Phone.Input($"tap MI_{button}_Button");
+                AssertChosen(map, button);
+            }
+        }
+
         [Fact]
         public void ZoomWithYesDoublesTheRadiusAndPinsTheOffendersWithinItAndZoomOutHalvesItDownToTwo()
         {
             var map = Map(20);
+            // Satellite is chosen first and must stay chosen through every zoom below.
+            Phone.Input("tap MI_3_Button");
+            AssertChosen(map, 3);
             Phone.Input("tap Zoom");
             // Answering no leaves the radius at 20.
             Phone.Input("no");
             Assert.Equal(20, SearchModel.CurrentRadius);
+            AssertChosen(map, 3);
             Phone.Input("tap Zoom");
             Phone.Input("yes");
             // Answering yes doubles 20 to 40, and the map pins 7 offenders.
             Phone.Until(() => map.Pins.Count == 7 && Math.Round(map.VisibleRegion.Radius.Miles) == 40);
+            AssertChosen(map, 3);
             // Halving 4 gives 2, the smallest radius a zoom out reaches.
             SearchModel.CurrentRadius = 4;
             Phone.Input("tap ZoomOut");
             Phone.Until(() => SearchModel.CurrentRadius == 2 && Math.Round(map.VisibleRegion.Radius.Miles) == 2 && map.Pins.Count == 7);
+            AssertChosen(map, 3);
             Phone.Input("tap ZoomOut");
             // At radius 2 a further zoom out leaves the radius unchanged and shows an alert.
             Phone.Until(() => Phone.Alert("Pins Remaining: 2"));
             Assert.Equal(2, SearchModel.CurrentRadius);
+            AssertChosen(map, 3);
         }
 
         [Fact]
         public void CurrentLocationAsksForLocationPermissionThenMovesTheNativeMapToTheDevice()
         {
             var map = Map(5);
+            Phone.Input("tap MI_2_Button");
             var old = Native(map);
             // Detaching the renderer makes the next Home tap build a fresh native map.
             Phone.Do(() => Platform.GetRenderer(map).SetElement(null));
             Phone.Input("tap HomeTab");
             map = Phone.Find<MyMap>("mapView");
+            // The fresh native map is built with the type chosen before the detach.
+            AssertChosen(map, 2);
+            Phone.Until(() => Native(map).MapType == MKMapType.Hybrid);
             Assert.Contains("[location] the app asks to use your location", Phone.Printed(() => Phone.Input("tap CurrentLocation")));
             Phone.Until(() => Native(map).CenterCoordinate.Latitude == 39.7817 && Native(map).CenterCoordinate.Longitude == -89.6501);
             // The detached native map keeps the earlier centre, so only the new one moved to the
